BitmapManager can only read an uncompressed or encrypted payload from a stream that can seek. A forward-only stream, such as one that is itself being decompressed, fails with NotSupportedException even though all its bytes are available in order. Such streams should give the same bytes as a seekable one. Seekable streams, and forward-only streams whose payload is only compressed, should be handled as they are today.

When neither step is selected, the code sizes its result with input.Length-input.Position and fills it with a single input.Read. A stream whose CanSeek is false normally throws NotSupportedException from both properties, so the payload is lost although nothing is wrong with it. The decryption step probably depends on the same two properties, because it has to know which block is the last one before it can remove the padding. Inflation needs neither, since DeflateStream only reads forward.

The flag byte already tells me which case applies, so I decide straight after flags is inverted. If the input cannot seek, and the payload is either encrypted or not compressed, I replace input with an in-memory copy of whatever is left. That point is before the IV and key are read, which matters because a forward-only stream may return fewer than 8 bytes from one Read. CopyTo keeps reading until the source ends, and a MemoryStream then fills each request as long as enough bytes remain. Counting bytes separately in each step would avoid the copy, but it would give the decryption and the plain path two ways of finding the end.

Copying every forward-only stream up front would be simpler, but it would change a case that needs no help. A payload that is only compressed can be inflated directly, and its source may stay open after the compressed data ends. Draining that source could block, so I leave it alone. For the copied cases the source is read to its end, which is unavoidable because the end of the stream is also the end of the payload. The copy leaves the source open, so closing it remains the caller's business.

Take three header bytes, a stored flag byte of 0xFF and five data bytes. The inverted flags are 0xFF00, so neither bit 2 nor bit 8 is set. From a seekable stream starting at position 0, the length is 9 and the position is 4, so rest has 5 bytes both now and afterwards. From a forward-only stream, the present code throws at input.Length. With the change, the copy has length 5 and position 0, and the same 5 bytes come back. With a stored flag byte of 0xF7 the inverted flags are 0xFF08, so only inflation is selected and no copy is made.

DialogAttribute passes its stream to BitmapManager.IncreaseMenuItem, and no signature changes, so that call still compiles. If its stream can seek, the new condition is false and input stays the same object. Tests should wrap a MemoryStream in a stream that reports CanSeek as false and returns only a few bytes per Read. They should compare plain, encrypted, and encrypted and compressed payloads with the seekable results. One more test should check that a payload that is only compressed does not wait for the source to end, and another that a plain payload with no data bytes gives an empty array.

@@ -134,6 +134,17 @@
 			// example, stored 0xF5 becomes 0xFF0A, which has bits 2 and 8 set, so the data is both
 			// decrypted and inflated. End of stream (-1) inverts to 0, so no step runs.
 			flags=(ushort)~flags;
+			bool decrypt=(flags&2)!=0;
+			bool inflate=(flags&8)!=0;
+			// Decryption and the plain copy both need to know where the input ends, so a stream
+			// that cannot seek is buffered for them. This happens before the IV and the key are
+			// read, because such a stream may also return fewer bytes than requested. Inflation
+			// alone only reads forward and stays on the original stream, which may remain open
+			// after the compressed data ends.
+			if(!input.CanSeek&&(decrypt||!inflate)) {
+				input=BufferRemaining(input);
+			}
+
 			if((flags&2)!=0) {
 				DESCryptoServiceProvider des=new DESCryptoServiceProvider();
 				byte[] iv=new byte[8];
@@ -234,5 +245,19 @@
 			input.Read(rest, 0, rest.Length);
 			return (rest);
 		}
+
+		/// <summary>
+		/// Copies the unread part of a forward-only stream into memory, so that its length is
+		/// known and it can be read in whole blocks. The source is read to its end and is left
+		/// open for the caller.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>the copy, positioned at its first byte</returns>
+		static MemoryStream BufferRemaining(Stream source) {
+			MemoryStream copy=new MemoryStream();
+			source.CopyTo(copy);
+			copy.Position=0;
+			return copy;
+		}
 	} // BitmapManager
 } // PlugIn.ConcreteService
